When a caller passes a known direction, ResolveTargetDirectionForJoinerType hands it back only normalised, whatever the joiner type. Without one, the method returns the exact connector axis. DetermineJoinerType accepts a direction up to about eight degrees off an axis (absolute dot 0.99), so a slightly noisy known direction places a joiner off the connector's axes. A target point in the same position would give a clean axis.

A known direction that is aligned within that threshold with the joiner type's axis should resolve to that axis, turned to face it. A known direction that does not align should come back as it does today.

Today ResolveTargetDirectionForJoinerType has two paths. With no knownDirection it builds the connector's frame: Direction, PlaneNormal and their cross product, all normalised. It picks the axis that matches the joiner type (HLJ the normal, VLJ the cross product, anything else the primary direction). It then flips that axis so its dot product with the direction to the target is not negative. The result is always an exact connector axis. With a knownDirection it returns knownDirection.Normalize() straight away, and the frame is never consulted.

DetermineJoinerType treats a direction as belonging to an axis once the largest absolute dot product reaches AxisAlignmentThreshold, 0.99. That is a cone of roughly eight degrees around each axis. It applies the same test to a knownDirection as to a geometric direction, because the knownDirection simply replaces the origin-to-target direction there. Classification therefore tolerates noise, but resolution passes that noise through untouched on the known-direction path, and only there. Two inputs that classify identically produce different joiner orientations, depending only on whether the caller had a known direction. That is the inconsistency I want to remove.

Take a connector with Direction (1,0,0) and PlaneNormal (0,0,1). The cross product is (0,-1,0). Suppose a caller passes the known direction (0.1, 0, -0.995), which normalises to about (0.099999, 0, -0.994988). DetermineJoinerType gives verticalDot about 0.994988, channelDot 0 and longitudinalDot about 0.099999, so it returns HLJ. ResolveTargetDirectionForJoinerType currently returns about (0.099999, 0, -0.994988), a vector that is not on any connector axis. Under the new lines the HLJ axis is (0,0,1). The absolute dot of the known direction with it is about 0.994988, at least 0.99, so the axis is snapped. It faces the known direction, and since the dot is negative the result is (0,0,-1). This is exactly what the geometric path gives for a target straight below the origin, the case the existing comment describes.

I cannot snap every known direction. ResolveTargetDirectionForJoinerType takes the joiner type as a parameter instead of deriving it. In the connector-component application service the joiner type probably comes from an existing value, with DetermineJoinerType only as the fallback after a null-coalescing operator. So a caller may pass a known direction that has nothing to do with the chosen type's axis. If such a direction were perpendicular to the axis, "face the known direction" would have no meaning, and the sign would come from floating-point noise. The rule is therefore to snap only when the absolute dot with the chosen axis reaches AxisAlignmentThreshold, and otherwise return the normalised known direction as today.

Because the comparison is >= against the same 0.99 constant, a known direction that DetermineJoinerType accepted for a given axis is always snapped when that same joiner type is resolved. At exactly 0.99 both methods agree: DetermineJoinerType rejects only below 0.99, and the snap accepts from 0.99 upward. Once the snap applies, the dot with the axis can never be zero, so the facing decision is always well defined.

Example two keeps the fallback honest. Same connector, joiner type VLJ passed in by the caller, known direction (0,0,1). The VLJ axis is (0,-1,0), the absolute dot is 0, and the result stays (0,0,1), exactly as now. Callers that rely on the current pass-through for unrelated directions see no change.

The same frame is now built in two places in slightly different ways. DetermineJoinerType uses the raw Direction and PlaneNormal, crosses them unnormalised, and normalises each vector inside the dot products. ResolveTargetDirectionForJoinerType normalises first and crosses afterwards. The cross product of the normalised vectors points the same way as the raw one, only with a different positive length, so after normalising both give the same channel axis apart from rounding. I will put the frame into one private helper that returns the three normalised axes as a small record struct. Both methods will use it, so the axis DetermineJoinerType measures is the axis ResolveTargetDirectionForJoinerType snaps to.

The joiner-type-to-axis switch moves into a second helper, and the "flip to face" expression moves into a third. The facing rule is now used twice: against the target direction, and against the known direction. Writing the ternary twice would invite the two copies to drift apart.

I considered a narrower fix that changes only the knownDirection branch and leaves everything else as it is. It would copy the frame construction a third time and keep the unnormalised cross product in DetermineJoinerType, which is the kind of quiet difference that makes the two methods disagree at the edges. I also considered having DetermineJoinerType return the snapped axis with the type. That changes a public signature used by many routing services, and ResolveTargetDirectionForJoinerType would still have to handle a caller-supplied joiner type. Sharing private helpers keeps every public signature unchanged.

One ordering detail changes. Previously the known-direction branch returned before the connector's Direction and PlaneNormal were normalised. Now the frame is built first, because the snap needs it. For any real connector those vectors are unit-length axes, and they were already normalised on the other path, so I do not expect a caller to notice. A connector whose Direction or PlaneNormal cannot be normalised was already unusable in DetermineJoinerType, which every routing path calls first.

DetermineJoinerType keeps its behaviour. It still takes the three absolute dots, applies the same threshold and the same message, and breaks ties in the same order: vertical, then channel, then longitudinal, within AxisComparisonTolerance. Only the source of the three axis vectors changes. The rounding difference from normalising before the cross product is far below the 1e-9 tolerance used for ties. The start-joiner and roll-preservation methods are untouched, and so is the geometric path of ResolveTargetDirectionForJoinerType, which still returns the exact axis facing the target.

Two comments become false and need fixing: the header, which says the chosen axis is turned to face the target, and the comment that a known direction is returned as it is whatever the joiner type. The header should say that a known direction within the threshold is snapped and turned to face it. The inline comment should state the snap-or-pass-through rule.

Tests should pin down several cases. A near-axis known direction resolves to the exact axis with the sign of the known direction, including the negative case above. A known direction exactly on the axis comes back as that axis. A known direction perpendicular to the requested type's axis comes back normalised and unchanged. A known direction that is not unit length but is aligned is still snapped. The existing geometric cases in the joiner tests for DetermineJoinerType should keep passing unchanged, which checks that the shared frame did not move any classification.

@@ -1,7 +1,8 @@
 /*
  * Picks a joiner type by comparing a desired direction with three axes of an upstream connector:
  * its direction, its plane normal and their cross product. It then supplies the matching axis,
- * turned to face the target. The connection must be nearly parallel, with an absolute dot product
+ * turned to face the target, or snapped onto that axis when a known direction lies within the
+ * alignment threshold of it. The connection must be nearly parallel, with an absolute dot product
  * of at least 0.99, to one axis, or no type can be chosen. Starting joiners and roll preservation
  * are decided from the model alone.
  */
@@ -27,6 +28,14 @@
     private const double AxisComparisonTolerance = 1e-9; 
 
     /// <summary>
+    /// コネクタのローカル座標系（正規化済みの3軸）
+    /// </summary>
+    private readonly record struct ConnectorAxes(
+        DirectionValueObject Longitudinal,
+        DirectionValueObject Vertical,
+        DirectionValueObject Channel);
+
+    /// <summary>
     /// 上流母線ダクトのセカンダリ2コネクタ（終端側）と目的地点から、ジョイナタイプを算出する
     /// </summary>
     public static JoinerTypeEnum DetermineJoinerType(
@@ -42,13 +51,13 @@
         // the target.
         var direction = knownDirection?.Normalize() ?? upstreamBusductSecondaryConnector.Origin.DirectionTo(targetPoint);
 
-        var primaryDir = upstreamBusductSecondaryConnector.Direction;
-        var secondaryDir = upstreamBusductSecondaryConnector.PlaneNormal;
-        var cDir = primaryDir.CrossProduct(secondaryDir);
+        // The same normalised frame is used here and when the target direction is resolved, so
+        // the axis measured here is the axis a joiner is later placed on.
+        var axes = GetConnectorAxes(upstreamBusductSecondaryConnector);
 
-        var verticalDot = Math.Abs(direction.DotProduct(secondaryDir.Normalize()));
-        var channelDot = Math.Abs(direction.DotProduct(cDir.Normalize()));
-        var longitudinalDot = Math.Abs(direction.DotProduct(primaryDir.Normalize()));
+        var verticalDot = Math.Abs(direction.DotProduct(axes.Vertical));
+        var channelDot = Math.Abs(direction.DotProduct(axes.Channel));
+        var longitudinalDot = Math.Abs(direction.DotProduct(axes.Longitudinal));
 
         // Against axes X, Y and Z, a direction such as (0.6,0.8,0) has its largest dot at 0.8,
         // below 0.99, and is rejected.
@@ -92,27 +101,24 @@
         ArgumentNullException.ThrowIfNull(sourceConnector);
         ArgumentNullException.ThrowIfNull(targetPoint);
 
-        // A knownDirection is returned normalised as it is, whatever the joiner type.
+        var axis = SelectAxis(GetConnectorAxes(sourceConnector), joinerType);
+
+        // A knownDirection whose absolute dot with the joiner type's axis reaches the alignment
+        // threshold is snapped onto that axis, turned to face the known direction. One that does
+        // not align, for example when the joiner type was chosen elsewhere, is returned
+        // normalised as it is.
         if (knownDirection != null)
         {
-            return knownDirection.Normalize();
+            var known = knownDirection.Normalize();
+            return Math.Abs(known.DotProduct(axis)) >= AxisAlignmentThreshold
+                ? FaceTowards(axis, known)
+                : known;
         }
-
-        var direction = sourceConnector.Origin.DirectionTo(targetPoint);
-        var primaryDir = sourceConnector.Direction.Normalize();
-        var secondaryDir = sourceConnector.PlaneNormal.Normalize();
-        var cDir = primaryDir.CrossProduct(secondaryDir).Normalize();
-
-        var axis = joinerType switch
-        {
-            JoinerTypeEnum.HLJ => secondaryDir,
-            JoinerTypeEnum.VLJ => cDir,
-            _ => primaryDir
-        };
 
         // The axis is flipped to face the target. For HLJ with normal (0,0,1) and a target below
         // the origin, (0,0,-1) is returned.
-        return direction.DotProduct(axis) >= 0 ? axis : axis.Negate();
+        var direction = sourceConnector.Origin.DirectionTo(targetPoint);
+        return FaceTowards(axis, direction);
     }
 
     /// <summary>
@@ -138,4 +144,37 @@
         // Only an SHV Joint, the type a longitudinal SHV connection receives, preserves roll.
         return model == ComponentModel.SHV && joinerType == JoinerTypeEnum.Joint;
     }
+
+    /// <summary>
+    /// コネクタの方向・面法線・その外積から正規化済みのローカル座標軸を求める
+    /// </summary>
+    private static ConnectorAxes GetConnectorAxes(ConnectorEntity connector)
+    {
+        var primaryDir = connector.Direction.Normalize();
+        var secondaryDir = connector.PlaneNormal.Normalize();
+        var cDir = primaryDir.CrossProduct(secondaryDir).Normalize();
+
+        return new ConnectorAxes(primaryDir, secondaryDir, cDir);
+    }
+
+    /// <summary>
+    /// ジョイナタイプに対応するコネクタ座標軸を返す
+    /// </summary>
+    private static DirectionValueObject SelectAxis(ConnectorAxes axes, JoinerTypeEnum joinerType)
+    {
+        return joinerType switch
+        {
+            JoinerTypeEnum.HLJ => axes.Vertical,
+            JoinerTypeEnum.VLJ => axes.Channel,
+            _ => axes.Longitudinal
+        };
+    }
+
+    /// <summary>
+    /// 軸を指定方向側に向けて返す
+    /// </summary>
+    private static DirectionValueObject FaceTowards(DirectionValueObject axis, DirectionValueObject direction)
+    {
+        return direction.DotProduct(axis) >= 0 ? axis : axis.Negate();
+    }
 }
